Converting an external folder type back to the internal enum gives exactly one internal type, yet CalibrationId and CalibrationBackingId are both exposed as CalibrationSubstrateId. A caller that uses the converted value to look up folders can therefore never ask for CalibrationId folders, even though such a folder is presented under the type that was requested.

Please make it possible to get every internal folder type that an external type stands for, for one external type and for several at once, in a form the folder lookups can take. The existing conversions must keep returning and throwing what they do today.

The forward conversion is many-to-one at a single point: CalibrationId and CalibrationBackingId both become CalibrationSubstrateId. The reverse conversion is a numbered table that can only answer with one internal value per case, and case 7 answers CalibrationBackingId. The header comment already admits that the reverse never yields CalibrationId. As a statement about round trips that is harmless, but as a basis for filtering it leaves a gap.

The gap matters because the external folder API feeds the reverse conversion straight into folder lookups by type. A client that asks for calibration substrates gets a lookup for CalibrationBackingId only. A CalibrationId folder would carry the very same external type if it were returned, so the client has no way to tell that it has been left out, and no other external type it could ask for instead.

Changing what case 7 returns would not help, since it would only swap which of the two types is lost. Changing the return type of FromDtoToEnum would break callers that pass its result where a single FolderTypeEnum is expected. So I leave that method alone and add FromDtoToEnums beside it, which returns a set. One of the flat lookups already takes a HashSet of FolderTypeEnum built from several converted values, so HashSet is the natural return type, and a second overload accepts a sequence of external types to cover that situation directly.

I also consider deriving the set by running every internal value through FromEnumToDto and keeping the matches. That would pick up future many-to-one mappings by itself, but the forward direction throws for some internal values, so the loop would have to catch exceptions as ordinary control flow. It would also match on names while the present reverse direction matches on the underlying number, and the two could disagree if the external enum were ever renumbered. Building on FromDtoToEnum and widening its answer keeps one reverse table in charge. The price is that a new shared mapping has to be entered by hand, so I say so in the comment on the new method.

With case 7 as the input, FromDtoToEnum gives CalibrationBackingId today and still does afterwards, while FromDtoToEnums gives a set holding CalibrationBackingId and CalibrationId. With case 20, the present conversion gives SpectroMeterId and the new one gives a set with SpectroMeterId as its only member. Passing both external types together to the sequence overload gives the three internal types in one set, and repeating an external type in the input adds nothing.

Errors need no separate handling. The new method calls FromDtoToEnum first, so a number outside the table raises the same ArgumentOutOfRangeException with the same parameter name and text. In the sequence overload a single value that cannot be converted fails the whole call, which is also what happens today when a caller converts each element while filling a set. An empty sequence gives an empty set; how a lookup treats an empty set is its own affair and does not change here. Each call builds a fresh set, so a caller may modify the result without affecting anyone else.

The header comment has to change with this, because its remark about values the reverse never yields now holds only for the single-value conversion. QcJobId, QcTemplateId and DesignId stay out of reach in both forms, and I keep that explicit so nobody takes the set for a full inverse. A short comment at case 7 points readers of the table to the set-returning method, since that is where the loss occurs. The external API does not benefit until it calls the new method, and the lookups that take one type would probably need a set-based variant first, so that adoption is separate work.

A test should pin down that CalibrationSubstrateId yields exactly the two calibration types, that another type such as SpectroMeterId yields only itself, and that a mixed sequence with duplicates yields the union. It should also check that an unknown number throws ArgumentOutOfRangeException from both overloads, and that FromDtoToEnum still returns CalibrationBackingId for the shared type. A useful general check is that every member of a returned set converts forward to the external type it came from, which would catch a wrong pairing added later.

@@ -3,13 +3,17 @@
  * direction matches on enum names. The reverse direction matches on the DTO's underlying integer,
  * so renumbering or reordering the DTO enum silently changes what it returns. Several internal
  * values have no mapping and throw instead of returning a value. The two directions are not
- * inverses: CalibrationId and CalibrationBackingId both become CalibrationSubstrateId. The reverse
- * direction never yields CalibrationId, QcJobId, QcTemplateId or DesignId, so a round trip cannot
- * return those values.
+ * inverses: CalibrationId and CalibrationBackingId both become CalibrationSubstrateId. FromDtoToEnum
+ * never yields CalibrationId, QcJobId, QcTemplateId or DesignId, so a round trip cannot return
+ * those values. FromDtoToEnums returns all internal types behind a DTO type, CalibrationId
+ * included, and is meant for filtering folders by type. It still never yields QcJobId,
+ * QcTemplateId or DesignId.
  */
 namespace Selratia.Library.Backend.Adapters.Entities.Mappings;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Abstractions.Enums;
 using Entities.Results;
 
@@ -74,6 +78,8 @@
             4 => FolderTypeEnum.StandardTemplateId,
             5 => FolderTypeEnum.StandardId,
             6 => FolderTypeEnum.BackingId,
+            // CalibrationId shares this DTO type but cannot be returned here as well. Use
+            // FromDtoToEnums to get both.
             7 => FolderTypeEnum.CalibrationBackingId,
             8 => FolderTypeEnum.ColorantSetId,
             9 => FolderTypeEnum.TemplateId,
@@ -91,4 +97,33 @@
             _ => throw new ArgumentOutOfRangeException(nameof(sourceFolderType), sourceFolderType, "Unsupported folder type"),
         };
     }
+
+    /// <summary>
+    /// Returns every internal folder type that the DTO type stands for. The set always contains the
+    /// value returned by FromDtoToEnum, and the same exceptions are thrown for values that cannot
+    /// be converted. When FromEnumToDto maps another internal type to an already used DTO type,
+    /// the additional type has to be listed here too.
+    /// </summary>
+    public static HashSet<FolderTypeEnum> FromDtoToEnums(FolderTypeDtoEnum sourceFolderType)
+    {
+        var folderType = FromDtoToEnum(sourceFolderType);
+        return folderType switch
+        {
+            FolderTypeEnum.CalibrationBackingId => new HashSet<FolderTypeEnum>
+            {
+                FolderTypeEnum.CalibrationBackingId,
+                FolderTypeEnum.CalibrationId,
+            },
+            _ => new HashSet<FolderTypeEnum> { folderType },
+        };
+    }
+
+    /// <summary>
+    /// Returns the union of the internal folder types that the given DTO types stand for. A single
+    /// value that cannot be converted makes the whole call throw.
+    /// </summary>
+    public static HashSet<FolderTypeEnum> FromDtoToEnums(IEnumerable<FolderTypeDtoEnum> sourceFolderTypes)
+    {
+        return new HashSet<FolderTypeEnum>(sourceFolderTypes.SelectMany(i => FromDtoToEnums(i)));
+    }
 }
